When a question is set up badly, the question card fails silently. An empty image path or a cleared correct answer is ignored, and a correct answer that is not exactly A, B, C or D means no choice can ever be judged right. A bad image string throws with no hint of which string it was. A show/hide button label the card does not recognise does nothing. Asking for the result before anything is chosen, or reading the selection with no option checked, gives no sign of it either. These cases should leave a trace in the debug output. What the card shows and returns must not change.

The card is driven entirely by dependency properties whose change callbacks copy values into named elements. Most of those callbacks treat an empty value as "do nothing". ImgUriPropertyChangedCallBack returns early for a null or empty string, so the picture already shown stays in place. RightAnswerPropertyCallback does the same, so txtRightAnswer keeps its old content. Nothing tells a developer that a value was dropped, and a list of questions with one missing image path looks exactly like one where the image simply failed.

RightAnswer has a sharper trap. The card compares the chosen letter with RightAnswer by plain string equality, as IsRight shows with this.UserAnswer == this.RightAnswer. A data file that stores "a", " A" or the full option text is accepted without complaint and shown under the line break that setRightAnswer puts in front of it. After that, no selection can ever match. Say RightAnswer is "a" and the user picks A. Today UserAnswer becomes "A", IsRight returns false, and nothing anywhere points at the casing. With the change, the moment RightAnswer is set to "a" a debug line reads "[UserTest] RightAnswer 'a' is not one of A, B, C or D; no option can be judged correct." The card still displays and judges exactly as before.

The same holds for clearing RightAnswer back to empty. The callback still returns without touching txtRightAnswer, but it first writes a line naming the old value. The registered default is also empty, and a change callback only runs when the value changes, so a fresh card does not produce this line. It appears only when a host actually clears a real answer. That is the case worth noticing, because IsRight can no longer return true once an option is chosen.

For the image, the early return gets the same kind of line, with the old value included so it is clear which picture is still showing. setImg builds a Uri with UriKind.RelativeOrAbsolute, and a malformed string throws from inside the property callback. The exception already escapes today, and I do not want to change that, because a host that catches it or lets it surface must see the same thing. So I wrap only the Uri construction, catch UriFormatException, write the offending string and the message, and rethrow with a bare throw so the stack and the type stay the same. With a good string I also write one line saying whether the Uri came out relative or absolute. A path meant to be inside the package that comes out absolute, or the reverse, is the usual reason an image silently stays blank.

I considered also listening to the bitmap's failure event, to catch well-formed paths that point at a missing file. Attaching a handler to that event might change how an unhandled image failure is routed on this platform, and I cannot be sure it would not. So I leave loading failures alone and limit the trace to what the code already decides, which is whether the Uri was accepted and its kind.

btnShowAnswer_Click uses the button label as its only record of visibility. It compares the label with the show text and the hide text, and any other content falls through both branches and leaves everything unchanged. That happens when a style, a localisation pass or a host sets a different label. The button then stops working with no visible reason. I add an else branch that changes nothing and only writes the unexpected label and the current Visibility of txtRightAnswer. I also extend the comment to mention the trace. Content.ToString() still runs first exactly as now, so a null Content behaves as it does today.

IsRight returns false while UserAnswer is still null. That is correct, but a host that calls it too early, for example when moving to the next question before the user has picked anything, gets a false it cannot tell apart from a wrong answer. Before the comparison I write a line when UserAnswer is null, naming RightAnswer. The return value and the comparison are untouched, and the existing comment stays true.

setAnswer reads the four radio buttons in order A to D. Its comment already says the later letter wins when more than one reports checked, and that UserAnswer keeps its previous value when none does. Both are silent, and the strAnswer argument is not used at all. I keep the same four checks in the same order, so the last checked letter still wins. I give each if a block so it can also count how many buttons were checked. Afterwards, zero checked writes a line with the argument and the unchanged UserAnswer. More than one writes the count and the letter that won. Exactly one stays quiet, because that is the normal path. The comment is amended to say that the two odd outcomes are now traced.

All output goes through one small static helper that prefixes "[UserTest] " and calls Debug.WriteLine. It is static so the static property callbacks can use it directly, and it needs a using for System.Diagnostics, the one import this requires. Debug.WriteLine is conditional on the DEBUG symbol, so release builds produce nothing. Either way the messages never reach the screen, and no text the card shows to the user changes. I place the helper next to setImg, in the region that sets the fields, because setImg is where it first does real work.

I am not tracing every selection or every text assignment. The four selection handlers already show their verdict on screen, and logging each one would bury the lines that point at a real fault. The option C and D callbacks hide and show their rows on purpose when the text is empty. Code elsewhere sets DText to empty and then switches CText between "x", empty and "y", so those transitions are normal use and stay quiet. The row visibility those calls get does not change.

Some edge cases. In the new lines, args.OldValue is an object that may be null, and string concatenation turns null into an empty string, so the trace cannot throw. In setAnswer, the message for zero checked prints UserAnswer, which may be null and likewise prints as empty. The UriFormatException catch covers the only exception the constructor can raise here, since null and empty never reach setImg. Anything else still propagates untouched.

A test should pin down that behaviour is unchanged. Setting RightAnswer to "a" and checking A must still leave IsRight false. Setting ImgUri to a malformed string must still throw UriFormatException out of the setter. Calling setAnswer with nothing checked must leave UserAnswer as it was. The existing CText and DText sequence must still collapse and restore the C row. If the test attaches a Debug listener where the platform allows it, it can also assert the RightAnswer message for "a", and that a valid "A" produces no such line.

@@ -8,6 +8,7 @@
  * after a selection.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,10 +90,11 @@
         private static void ImgUriPropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             // Null or empty values return early, so no Uri is built and the image currently shown
-            // stays in place.
+            // stays in place; a trace line records that the value was ignored.
             string strUri = (string)args.NewValue;
             if (String.IsNullOrEmpty(strUri))
             {
+                WriteTrace("ImgUri set to an empty value; keeping the image already shown (old value: '" + args.OldValue + "').");
                 return;
             }
             // The property is registered on UserTest, so sender is the control instance whose
@@ -190,7 +192,17 @@
             string text = (string)args.NewValue;
             if (String.IsNullOrEmpty(text))
             {
+                // txtRightAnswer keeps its old content, yet IsRight can no longer return true once
+                // an option is chosen.
+                WriteTrace("RightAnswer cleared (old value: '" + args.OldValue + "'); txtRightAnswer keeps its previous content.");
                 return;
+            }
+            // Only the exact letters A to D can ever equal UserAnswer, so anything else (a lower
+            // case letter, surrounding spaces, the option text) makes every selection wrong. The
+            // value is still shown as before; the trace only points at the mismatch.
+            if (text != "A" && text != "B" && text != "C" && text != "D")
+            {
+                WriteTrace("RightAnswer '" + text + "' is not one of A, B, C or D; no option can be judged correct.");
             }
             UserTest userTest = sender as UserTest;
             // The answer appears after a line break in txtRightAnswer; choosing an option later
@@ -281,7 +293,7 @@
         {
             // The button label doubles as the visibility state. The show label reveals
             // txtRightAnswer and swaps to the hide label, and the hide label does the reverse; any
-            // other label leaves everything unchanged.
+            // other label leaves everything unchanged apart from a trace line.
             string strShowOrHide = this.btnShowAnswer.Content.ToString();
             if (strShowOrHide == "显示答案")
             {
@@ -292,6 +304,11 @@
             {
                 this.txtRightAnswer.Visibility = Visibility.Collapsed;
                 this.btnShowAnswer.Content = "显示答案";
+            }
+            else
+            {
+                // Unknown label: the visibility state cannot be inferred, so nothing changes.
+                WriteTrace("btnShowAnswer has unexpected content '" + strShowOrHide + "'; txtRightAnswer left " + this.txtRightAnswer.Visibility + ".");
             }
         }
 
@@ -361,6 +378,10 @@
         {
             // Plain ordinal string equality. While nothing has been chosen, UserAnswer is null, so
             // this returns false whenever RightAnswer holds any string.
+            if (this.UserAnswer == null)
+            {
+                WriteTrace("IsRight called before any option was chosen; RightAnswer is '" + this.RightAnswer + "'.");
+            }
             if (this.UserAnswer == this.RightAnswer)
                 return true;
             else
@@ -370,12 +391,31 @@
 
         #region
         /*设置各属性的值*/
+        //诊断输出
+        private static void WriteTrace(string message)
+        {
+            // Debug.WriteLine only produces output in a debug build, so these traces never change
+            // what the control shows or returns.
+            Debug.WriteLine("[UserTest] " + message);
+        }
         //图片
         private void setImg(string strUri)
         {
             // RelativeOrAbsolute accepts both a path inside the app package and a full URI; a
             // malformed string makes the Uri constructor throw inside the property callback.
-            BitmapImage bi = new BitmapImage(new Uri(strUri, UriKind.RelativeOrAbsolute));
+            // The exception is traced with the offending string and then rethrown unchanged.
+            Uri uri;
+            try
+            {
+                uri = new Uri(strUri, UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException ex)
+            {
+                WriteTrace("ImgUri '" + strUri + "' is not a valid URI: " + ex.Message);
+                throw;
+            }
+            WriteTrace("Loading image '" + strUri + "' (" + (uri.IsAbsoluteUri ? "absolute" : "relative") + ").");
+            BitmapImage bi = new BitmapImage(uri);
             this.imgTopic.Source = bi;
         }
         //题干
@@ -416,15 +456,33 @@
         {
             
             // The buttons are checked in order A to D, so if more than one reports checked, the
-            // later letter wins. With none checked, UserAnswer keeps its previous value.
+            // later letter wins. With none checked, UserAnswer keeps its previous value. Both of
+            // these outcomes are traced; a single checked button is the normal case and stays quiet.
+            int checkedCount = 0;
             if (this.rbtnA.IsChecked == true)
+            {
                 this.UserAnswer = "A";
+                checkedCount++;
+            }
             if (this.rbtnB.IsChecked == true)
+            {
                 this.UserAnswer = "B";
+                checkedCount++;
+            }
             if (this.rbtnC.IsChecked == true)
+            {
                 this.UserAnswer = "C";
+                checkedCount++;
+            }
             if (this.rbtnD.IsChecked == true)
+            {
                 this.UserAnswer = "D";
+                checkedCount++;
+            }
+            if (checkedCount == 0)
+                WriteTrace("setAnswer('" + strAnswer + "') found no option checked; UserAnswer stays '" + this.UserAnswer + "'.");
+            else if (checkedCount > 1)
+                WriteTrace("setAnswer('" + strAnswer + "') found " + checkedCount + " options checked; using the last one, " + this.UserAnswer + ".");
          
         }
         #endregion
